Protester targeting ignores half of the spawn types it is given. The plain HighestValueTower, LowestValueTower and NearestTower types pick exactly the same tower as their "Unprotested" variants, because every ranking puts the least-crowded tower first. Level designers therefore cannot make protesters converge on the most valuable or the nearest tower. The plain types should rank by what their names say and use crowd size only to break ties. The Unprotested, furthest and antibiotics types keep their current ordering. A tower that nobody has targeted yet should rank as empty, not fail the sort.

GetTower builds a list of towers whose placement is Building or TowerPlaced and sorts it with a delegate that switches on spawnType. It returns the first tower. I set out to find where each enum value actually changes the order. It turns out the pairs HighestValueUnprotestedTower/HighestValueTower, LowestValueUnprotestedTower/LowestValueTower and NearestUnprotestedTower/NearestTower share a case label each. Every one of those case bodies opens with the same test: if the two protester counts differ, return the count comparison. The GetTower summary says this outright: "each 'Unprotested' type ranks exactly like its plain counterpart". So the enum offers a choice the code never makes.

The practical effect shows up in the example the code's own comment already uses. Tower A has 0 protesters and value 100, B has 0 and value 300, C has 1 and value 500. Today the order is B, A, C for both HighestValueTower and HighestValueUnprotestedTower. A designer who chose HighestValueTower for a spawn point probably wants the protester to head for C, the most valuable tower, even though someone is already there. With the new ranking, HighestValueTower gives C, B, A, while HighestValueUnprotestedTower still gives B, A, C.

The nearest case is the same story. Take tower X at 10 XZ units with 2 protesters and tower Y at 30 units with none. NearestTower sends the protester to Y today, the same as NearestUnprotestedTower. Under the new rule NearestTower picks X and NearestUnprotestedTower still picks Y.

There is also a second, quieter weakness in the same comparator. It reads t1.protesters.Count directly. Init and the retarget branch of Tick both guard with "if(myTower.protesters == null)" before adding, which suggests a tower's list can still be null until the first protester arrives. If that is so, any sort that compares such a tower dereferences null and the whole GetTower call fails. I want a tower with no list to simply count as having zero protesters. Every count comparison in the delegate should go through that one rule, including the furthest and antibiotics cases whose ordering I am otherwise leaving alone.

The fix I reach for is a set of small comparison helpers plus a chained comparison per case, instead of the nested if/else-if/else blocks. A crowd comparison uses a null-safe count. A distance comparison takes a nearest-first flag, because the furthest cases today just swap the arguments of the same XZDist expression. A predicate tells whether the current spawnType is one of the four Unprotested types. On top of those, an "unprotested first" comparison returns the crowd comparison for those types and 0 otherwise. Each case then chains steps in order and stops at the first non-zero result.

I considered the alternative the code itself suggests: splitting each shared case label into two separate bodies and copying the nested ifs once more. That would double an already repetitive block of near-identical XZDist expressions, and the next ranking tweak would have to be made in twice as many places. The chained form keeps each case to a few lines. It also makes the difference between plain and Unprotested one call at the top of the chain, which is easy to read and hard to get wrong.

For the value cases the chain is: unprotested-first, then money value (descending for highest, ascending for lowest), then crowd, then distance nearest first. For an Unprotested type this equals the old logic. Counts are compared first; the old code's "if(t1.monetaryValue == t2.monetaryValue)" then fell to distance, and CompareTo returns 0 in exactly that situation. The second crowd step is then 0 because counts already tied, so distance decides as before. For a plain type the first step is 0, value decides, and crowd and distance only break ties. The nearest case chains unprotested-first, distance, crowd. FurthestUnprotestedTower is always an Unprotested type, so it compares crowds and then distance with nearest-first false. That is the same order as today.

The two antibiotics cases keep their kind check exactly as it is: AntibioticsTower ahead of everything else, via the existing at1/at2 and at3/at4 casts. Only their tail changes, to use the null-safe crowd comparison and the distance helper. The default branch, for any type not listed, still ranks by distance alone with the nearest tower first. It just goes through the helper.

The delegate needs one local to carry the running result. I declare it once at the top of the delegate body, not per case, because C# switch sections share a scope, as the at1..at4 locals already show. Every read of it follows an assignment on the same path, so definite assignment is satisfied.

Comments have to follow the behaviour. The class header says GetTower "ranks towers by that list's length". That becomes: the list's length ranks first for the Unprotested types and only breaks ties for the others. The GetTower summary loses its claim that each Unprotested type ranks like its plain counterpart and states the new split and the null-list rule. The example comment in the highest-value case now gives both orders. The retarget comment in Tick, which says the new target is ranked the same way the spawn point ranked the first one, gains a note that a plain type may now send the protester to a tower that already has protesters.

Edge cases I am checking. When only one tower qualifies the sort never calls the delegate, so nothing changes. When no tower qualifies GetTower still returns null before sorting, and Tick still calls goHome. Tick's retarget branch removes the protester from its old tower's list before calling GetTower, so it never counts itself on a tower it is leaving. That stays true. For towers with equal value, equal counts and equal distance the comparator returns 0, as it could before. List.Sort is not stable, so which of two exact ties wins was already unspecified and remains so. The comparator stays consistent: each step is a plain CompareTo on ints or floats applied in a fixed order, and the distance is measured from this protester's current position for both towers.

Callers are unaffected in shape. The spawn point sets spawnType and calls Init with a tower. PaulBlart reads state and calls GetChasedBy. Tower reads each protester's state. None of those signatures or fields change. The new helpers are private instance methods, so nothing outside the class can come to depend on them. The only observable differences are the plain types now choosing by value or distance, and a tower with a null protesters list no longer breaking the sort.

A test should pin down the A/B/C example under HighestValueTower (C first) and HighestValueUnprotestedTower (B first). It should do the mirror under the two lowest-value types. It should cover the X/Y distance example under NearestTower and NearestUnprotestedTower. It should show that FurthestUnprotestedTower still prefers the emptier tower and then the farther one. For the antibiotics types it should check that an AntibioticsTower still beats a nearer plain tower with fewer protesters. Finally, one test should include a tower whose protesters list is null and check that it sorts as an empty tower instead of throwing.

@@ -3,7 +3,8 @@
  * Tick is not a Unity message, so something outside the class has to call it; each call moves the
  * protester through walking, protesting and fleeing. The tower's protesters list is shared state:
  * a protester adds itself on Init or when it retargets, and removes itself when it changes tower
- * or is chased, and GetTower ranks towers by that list's length. GetChasedBy and goHome both send
+ * or is chased, and GetTower uses that list's length to rank towers (first for the "Unprotested"
+ * spawn types, only to break ties for the plain ones). GetChasedBy and goHome both send
  * it to the nearest spawn point, where Tick removes it from GameManager.instance.protesters and
  * destroys it.
  */
@@ -103,7 +104,8 @@
 				// tower's list is left first, so it never holds this protester twice.
 				if(myTower) myTower.protesters.Remove(this);
 				// spawnType was copied from the spawn entry, so the new target is ranked the same
-				// way the spawn point ranked the first one.
+				// way the spawn point ranked the first one. A plain type may pick a tower that
+				// already has protesters; only the "Unprotested" types avoid crowds first.
 				myTower = GetTower();
 				if(myTower)
 				{
@@ -215,8 +217,10 @@
 	
 	/// <summary>
 	/// Collects towers on placements that are Building or TowerPlaced, sorts them and returns the
-	/// first one, or null if none qualify. Every ranking puts towers with fewer protesters first,
-	/// and each "Unprotested" type ranks exactly like its plain counterpart.
+	/// first one, or null if none qualify. The "Unprotested" types, and the antibiotics types after
+	/// their kind check, put towers with fewer protesters first; the plain value and nearest types
+	/// rank by their own measure and use the protester count only to break ties. A tower whose
+	/// protesters list was never created counts as having none.
 	/// </summary>
 	public Tower GetTower()
 	{
@@ -239,6 +243,7 @@
 		}
 		
 		towerList.Sort(delegate(Tower t1, Tower t2) {
+			int result;
 			
 			switch(spawnType)
 			{
@@ -246,59 +251,66 @@
 			case ProtesterSpawnPoint.ProtesterSpawnType.HighestValueTower:
 				
 				// Example: A has 0 protesters and value 100, B has 0 and value 300, C has 1 and
-				// value 500; the order is B, A, C.
-				if(t1.protesters.Count != t2.protesters.Count)
-				{
-					return t1.protesters.Count.CompareTo(t2.protesters.Count);
-				}
-				else if(t1.monetaryValue == t2.monetaryValue)
-				{
-					// When both count and value are equal, the nearer tower comes first.
-					return FunkyEx.XZDist(transform.position, t1.transform.position).CompareTo(FunkyEx.XZDist(transform.position, t2.transform.position));
-				}
-				else
-				{
-					// Descending money value, so when protester counts tie the dearer tower comes
-					// first.
-					return t2.monetaryValue.CompareTo(t1.monetaryValue);
-				}
+				// value 500; HighestValueUnprotestedTower gives B, A, C while HighestValueTower
+				// gives C, B, A.
+				result = CompareUnprotestedFirst(t1, t2);
+				if(result == 0)
+				{
+					// Descending money value, so the dearer tower comes first.
+					result = t2.monetaryValue.CompareTo(t1.monetaryValue);
+				}
+				if(result == 0)
+				{
+					result = CompareCrowds(t1, t2);
+				}
+				if(result == 0)
+				{
+					// When count and value are both equal, the nearer tower comes first.
+					result = CompareDistance(t1, t2, true);
+				}
+				return result;
 		
 			case ProtesterSpawnPoint.ProtesterSpawnType.LowestValueUnprotestedTower:
 			case ProtesterSpawnPoint.ProtesterSpawnType.LowestValueTower:
 				
-				if(t1.protesters.Count != t2.protesters.Count)
-				{
-					return t1.protesters.Count.CompareTo(t2.protesters.Count);
-				}
-				else if(t1.monetaryValue == t2.monetaryValue)
-				{
-					return FunkyEx.XZDist(transform.position, t1.transform.position).CompareTo(FunkyEx.XZDist(transform.position, t2.transform.position));
-				}
-				else
-				{
-					// Ascending value, so when counts are equal the cheaper tower comes first.
-					return t1.monetaryValue.CompareTo(t2.monetaryValue);
-				}
+				result = CompareUnprotestedFirst(t1, t2);
+				if(result == 0)
+				{
+					// Ascending value, so the cheaper tower comes first.
+					result = t1.monetaryValue.CompareTo(t2.monetaryValue);
+				}
+				if(result == 0)
+				{
+					result = CompareCrowds(t1, t2);
+				}
+				if(result == 0)
+				{
+					result = CompareDistance(t1, t2, true);
+				}
+				return result;
 				
 			case ProtesterSpawnPoint.ProtesterSpawnType.NearestUnprotestedTower:
 			case ProtesterSpawnPoint.ProtesterSpawnType.NearestTower:
-				if(t1.protesters.Count != t2.protesters.Count)
-				{
-					return t1.protesters.Count.CompareTo(t2.protesters.Count);
-				}
-				
-				return FunkyEx.XZDist(transform.position, t1.transform.position).CompareTo(FunkyEx.XZDist(transform.position, t2.transform.position));
+				result = CompareUnprotestedFirst(t1, t2);
+				if(result == 0)
+				{
+					result = CompareDistance(t1, t2, true);
+				}
+				if(result == 0)
+				{
+					result = CompareCrowds(t1, t2);
+				}
+				return result;
 				
 			case ProtesterSpawnPoint.ProtesterSpawnType.FurthestUnprotestedTower:
 			
-				if(t1.protesters.Count != t2.protesters.Count)
-				{
-					return t1.protesters.Count.CompareTo(t2.protesters.Count);
-				}
-				
-				// The arguments are swapped against the nearest case, so the farthest tower comes
-				// first.
-				return FunkyEx.XZDist(transform.position, t2.transform.position).CompareTo(FunkyEx.XZDist(transform.position, t1.transform.position));
+				result = CompareCrowds(t1, t2);
+				if(result == 0)
+				{
+					// Farthest first, the reverse of the nearest case.
+					result = CompareDistance(t1, t2, false);
+				}
+				return result;
 				
 			case ProtesterSpawnPoint.ProtesterSpawnType.FurthestAntibioticsTower:
 				
@@ -316,12 +328,13 @@
 					return -1;
 				}
 				
-				if(t1.protesters.Count != t2.protesters.Count)
-				{
-					return t1.protesters.Count.CompareTo(t2.protesters.Count);
-				}
-				
-				return FunkyEx.XZDist(transform.position, t2.transform.position).CompareTo(FunkyEx.XZDist(transform.position, t1.transform.position));
+				result = CompareCrowds(t1, t2);
+				if(result != 0)
+				{
+					return result;
+				}
+				
+				return CompareDistance(t1, t2, false);
 
 			case ProtesterSpawnPoint.ProtesterSpawnType.NearestAntibioticsTower:
 				
@@ -338,17 +351,70 @@
 					return -1;
 				}
 				
-				if(t1.protesters.Count != t2.protesters.Count)
-				{
-					return t1.protesters.Count.CompareTo(t2.protesters.Count);
-				}
-				
-				return FunkyEx.XZDist(transform.position, t1.transform.position).CompareTo(FunkyEx.XZDist(transform.position, t2.transform.position));
+				result = CompareCrowds(t1, t2);
+				if(result != 0)
+				{
+					return result;
+				}
+				
+				return CompareDistance(t1, t2, true);
 			}
 
 			// Any type not listed above ranks by distance alone, nearest first.
-			return FunkyEx.XZDist(transform.position, t1.transform.position).CompareTo(FunkyEx.XZDist(transform.position, t2.transform.position));
+			return CompareDistance(t1, t2, true);
 		});
 		return towerList[0];
 	}
+	
+	/// <summary>
+	/// True for the spawn types that promise an unprotested tower; these rank by protester count
+	/// before anything else.
+	/// </summary>
+	bool PrefersUnprotestedTowers()
+	{
+		switch(spawnType)
+		{
+		case ProtesterSpawnPoint.ProtesterSpawnType.HighestValueUnprotestedTower:
+		case ProtesterSpawnPoint.ProtesterSpawnType.LowestValueUnprotestedTower:
+		case ProtesterSpawnPoint.ProtesterSpawnType.NearestUnprotestedTower:
+		case ProtesterSpawnPoint.ProtesterSpawnType.FurthestUnprotestedTower:
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// A tower whose protesters list was never created has no protesters yet.
+	/// </summary>
+	int CountProtesters(Tower tower)
+	{
+		return tower.protesters == null ? 0 : tower.protesters.Count;
+	}
+	
+	/// <summary>
+	/// Fewer protesters first.
+	/// </summary>
+	int CompareCrowds(Tower t1, Tower t2)
+	{
+		return CountProtesters(t1).CompareTo(CountProtesters(t2));
+	}
+	
+	/// <summary>
+	/// The crowd comparison for the "Unprotested" types, and a tie for every other type.
+	/// </summary>
+	int CompareUnprotestedFirst(Tower t1, Tower t2)
+	{
+		return PrefersUnprotestedTowers() ? CompareCrowds(t1, t2) : 0;
+	}
+	
+	/// <summary>
+	/// XZ distance from this protester, nearest first or farthest first.
+	/// </summary>
+	int CompareDistance(Tower t1, Tower t2, bool nearestFirst)
+	{
+		float d1 = FunkyEx.XZDist(transform.position, t1.transform.position);
+		float d2 = FunkyEx.XZDist(transform.position, t2.transform.position);
+		return nearestFirst ? d1.CompareTo(d2) : d2.CompareTo(d1);
+	}
 }
